A stub node that several stubs have been merged into can only be taken apart all at once. Dropping it splits every stub onto its own node and removes the original. There is no way to pull one chosen stub back out while the others stay grouped. Users who merge three stubs and then want one of them separate have to split everything and merge the other two again. Stub nodes should let a single stub be detached onto a node of its own, leave the remaining stubs and the node's expansion in place, and give back the node that now holds the stub.

A stub node holds its stubs as incoming ingress edges. Each edge runs from a complex node, and `Stubs` turns each matching edge into an `OrgStub` built from the first node's complex, the edge's ingress and its direction. `Merge` retargets another node's edges onto this one, and `Split` gives every edge its own fresh `StubNode` at the same position before removing itself. So grouping works one node at a time, but ungrouping is all or nothing. `Drop` picks `Split` whenever the node is not expanded and `Merged` is true, which means a collapsed merged node always falls apart completely.

What is missing is a targeted split: given one `OrgStub`, move only the edges that carry it to a new node and leave this node alone otherwise. The node already has everything it needs to tell which edge carries which stub, because `Stubs` builds the stub from the edge. The gap is that this construction is written inline in the `Stubs` getter, so nothing else in the class can reuse it to match an edge against a stub.

I will lift the construction into a private static `ToStub(IngressEdge)`. `Stubs` will then convert through it with an explicit `Converter`, the same style `ToString` already uses. Its result stays identical: one stub per matching edge, in the same order. On top of that I add a private `FindStubEdges(OrgStub)`. It takes the same `FindEdges(i => HasIn(i))` list and narrows it with `FindAll`, keeping the edges whose `ToStub` result equals the requested stub. I compare with `==` because stubs are already compared that way elsewhere: the complex node finds the stub node holding a stub with `j == stub` against freshly built stubs. So `OrgStub` probably has value equality, and reference equality would never match there. I use `FindAll` with a typed `IngressEdge` delegate instead of folding the check into the `FindEdges` predicate. I only know for sure that the list `FindEdges` returns holds `IngressEdge`, as the existing `ForEach(delegate(IngressEdge i) ...)` calls show. I do not know the declared type of the predicate's parameter.

The public surface is an overload `Split(OrgStub stub)` that returns a `StubNode`. An overload of the existing name reads naturally next to `Split()`, and it keeps the parameterless form and `Drop` exactly as they are. I also considered a new `Drop` variant, but `Drop` is about collapsing or removing, and that would blur its meaning. I also add a small public `HasStub(OrgStub)`. A caller that wants to detach a stub first has to know which node holds it. Today that means converting all `Stubs` and searching the list, while this answers directly from the edges.

The overload has three outcomes. If no edge carries the stub, it returns null and changes nothing, which tells the caller the stub was not on this node. If the matching edges are all of this node's stub edges, detaching would just move everything onto a new node and leave this one empty. In that case it returns `this` unchanged, because the stub already sits on a node of its own. Otherwise it creates a `StubNode` at `X, Y` exactly as `Split()` does, adds it to `View.Items`, retargets each matching edge's `Node2` to it, and returns it.

Expansion needs care. An expanded stub node has out edges to complex nodes that `Expand` found through `StubNavigator.Navigate` over all of its `Stubs`. Once one stub leaves, those complexes may no longer follow from the remaining stubs. So when the node is expanded I remember that, call `Collapse()` before moving any edge, and call `Expand()` afterwards. This way the expansion is rebuilt from the stubs that are left. `Drop` already calls `Collapse()` on its own, so I rely on it the same way. `Expand` returns early when `Expanded` is true, and I expect `Collapse` to clear that state, so the re-expansion actually runs. The new node starts collapsed, like the nodes `Split()` creates.

Collapsing could in principle remove a complex node that is also the source of one of our stub edges. `RemoveOut` keeps a neighbour that is expanded or has more than one incoming edge, and removes it with all its edges otherwise. A complex node that owns stub edges probably got them by being expanded, so it would be kept. This is the same exposure `Drop` already has when it collapses, and a test should confirm it for a stub whose navigation leads back to its own complex.

Take a node whose stub edges carry a and b, printed as [a,b]. Today the only option is `Split()`, which ends with two new nodes [a] and [b] and removes the original. With the overload, `Split(a)` leaves the original printing [b] and returns a new node printing [a]. The original keeps its identity and position, and `Merged` on it becomes false.

Take a node printing [a] alone. `Split(a)` finds one matching edge, and the node has one stub edge in total, so it returns the same node and nothing in the view changes. `Split(c)` for a stub the node does not hold returns null, again with no change. `HasStub(a)` is true and `HasStub(c)` is false.

Duplicate edges carrying the same stub, if they ever occur, all move together because `FindStubEdges` collects every match. If they make up the whole node, the node is returned unchanged. That keeps a stub from ending up on two nodes at once.

Nothing callers rely on changes. `Stubs` returns the same list, `Merged` counts the same edges, and `Split()`, `Merge`, `Drop`, `JoinOut`, `AddOut` and `ToString` keep their behaviour. The complex-node lookup by stub, the pane's merge handling and the navigation law all keep reading `Stubs` as before. The new overload cannot clash with existing calls, since none of them pass an argument to `Split`.

The header comment describes Merge and Split as moving edges and Drop as preferring collapse, then split. I extend it with a sentence saying a single stub can also be split off, so it stays true. The new method gets a summary stating its three outcomes and the collapse and re-expand step. Then readers of `Drop` can see why that path does not use it.

A test should merge two stub nodes, as the existing merge test does, and then split off the first stub. It should check that the returned node's `Stubs` holds exactly that stub, that the merged node's `Stubs.Count` drops to 1 and `Merged` becomes false, and that the view gained exactly one stub node. Further cases should pin down that splitting a lone stub returns the same node, that an unknown stub returns null, and that an expanded merged node is still expanded after the split.

@@ -2,8 +2,9 @@
  * Builds and edits the stub side of a bigraph view. A StubNode stands for one or more stubs, each
  * carried by an IngressEdge whose first node is a ComplexNode. Stubs reads those edges back into
  * OrgStub values, and Expand turns them into complex nodes through StubNavigator and AddOut. Merge
- * and Split move edges between stub nodes by retargeting each edge's second node. Drop prefers to
- * collapse, then to split, and removes the node only when neither applies.
+ * and Split move edges between stub nodes by retargeting each edge's second node; a single stub can
+ * also be split off onto its own node while the others stay. Drop prefers to collapse, then to
+ * split, and removes the node only when neither applies.
  */
 using System;
 using System.Drawing;
@@ -73,9 +74,7 @@
             {
                 // Each matching edge yields one stub from its first node's complex, its ingress
                 // and its direction, so the list has one entry per edge.
-                return FindEdges(i => HasIn(i)).ConvertAll<OrgStub>((IngressEdge i) => {
-                    return new OrgStub((i.Node1 as ComplexNode).Complex, i.Ingress, i.IsForward);
-                });
+                return FindEdges(i => HasIn(i)).ConvertAll<OrgStub>(new Converter<IngressEdge, OrgStub>(ToStub));
             }
         }
 
@@ -87,6 +86,24 @@
                 // Drop checks before it chooses Split.
                 return FindEdges(i => HasIn(i)).Count > 1;
             }
+        }
+        
+        public bool HasStub(OrgStub stub)
+        {
+            return FindStubEdges(stub).Count > 0;
+        }
+        
+        private static OrgStub ToStub(IngressEdge edge)
+        {
+            return new OrgStub((edge.Node1 as ComplexNode).Complex, edge.Ingress, edge.IsForward);
+        }
+        
+        // Stub edges of this node that carry the given stub
+        private List<IngressEdge> FindStubEdges(OrgStub stub)
+        {
+            return FindEdges(i => HasIn(i)).FindAll(delegate(IngressEdge i) {
+                return ToStub(i) == stub;
+            });
         }
         
         private ComplexNode FindComplexNode(OrgComplex complex)
@@ -195,6 +212,50 @@
             Remove();
         }
         
+        /// <summary>
+        /// Moves the edges carrying the given stub to a new stub node at this position and returns
+        /// it, leaving the other stubs on this node. Returns null when this node does not hold the
+        /// stub, and this node itself when the stub is all it holds. An expanded node is collapsed
+        /// first and expanded again afterwards, so its expansion follows the remaining stubs.
+        /// </summary>
+        public StubNode Split(OrgStub stub)
+        {
+            List<IngressEdge> edges = FindStubEdges(stub);
+            
+            // Stub is not here - nothing to split off
+            if (edges.Count == 0)
+            {
+                return null;
+            }
+            
+            // Stub is already alone on this node
+            if (edges.Count == FindEdges(i => HasIn(i)).Count)
+            {
+                return this;
+            }
+            
+            bool expanded = Expanded;
+            
+            if (expanded)
+            {
+                Collapse();
+            }
+            
+            StubNode node = new StubNode(X, Y);
+            View.Items.Add(node);
+            
+            edges.ForEach(delegate(IngressEdge i) {
+                i.Node2 = node;
+            });
+            
+            if (expanded)
+            {
+                Expand();
+            }
+            
+            return node;
+        }
+        
         public override string ToString()
         {
             // Joins the stub strings with commas inside brackets, so two stubs print as [a,b] and
